Template names are not protected today. Creating or updating a template never checks whether another template already uses the same name, and names are saved exactly as typed, including stray spaces or even blank. Once two templates share a name, looking one up by name throws instead of returning it. The selected language list is also copied blindly, so picking a language twice stores it twice with two different positions. Create and update should reject blank or already-taken names, store names trimmed, and keep each selected language only once, at its first position.

The service has two write paths, CreateAsync and UpdateAsync. Both copy model.Name straight onto the entity and walk model.SelectedLanguages with ForEach, adding one IdpTemplatesLanguage per entry and giving each the next Order value. Neither path checks the name against existing rows or cleans it up in any way.

The lookup side already assumes names are unique. GetByNameAsync uses SingleOrDefaultAsync, and its own comment says it throws if more than one template has the same name. So the service can create exactly the state that makes its own lookup fail. For example, a template called "Invoices" exists and someone creates another with model.Name set to "Invoices". Today the insert goes through, and from then on GetByNameAsync("Invoices") throws. If the second name is "Invoices " with a trailing space, the insert also goes through. The two rows then differ only in whitespace, which a user cannot tell apart in a list.

The language list has a similar gap. With SelectedLanguages [5, 2, 5], both write paths produce (5, 0), (2, 1) and (5, 2). Language 5 is attached twice under two different orders. That is probably a mistake in the selection, not an intent, and depending on how the join table is keyed it may even fail at commit. Under the new rule the same input gives (5, 0) and (2, 1). The first position of a repeated language wins, and Order stays a gap-free sequence starting at 0. A list without repeats, such as [5, 2], still gives (5, 0) and (2, 1), as it does now.

I want the name handling in one place so that create and update cannot drift apart. A small static NormalizeName rejects null, empty or whitespace-only names with an ArgumentException, and otherwise returns the trimmed name. Both write paths call it first, before any transaction starts, so a blank name never opens a database transaction. The trimmed value is what gets stored in Name.

The uniqueness check is a private EnsureNameIsFreeAsync. It takes the normalized name and an optional Id to leave out. It uses databaseFactory.HasAnyAsync<IdpTemplate>, which the service already uses the same way for IdpProcess in UsingInProcessAsync. It throws an InvalidOperationException naming the clashing name. I considered adding a dedicated exception type next to EntityNotFoundException, but that type lives in another project and I don't want to invent one there from this file. InvalidOperationException from the standard library states the situation clearly enough, and callers that need a specific status code can catch it.

On create, the check runs before RunInTransactionAsync, with no Id to exclude. On update, the check has to exclude the template being edited. Otherwise saving a template without renaming it would collide with itself. I also want a missing template to keep raising EntityNotFoundException, as the existing comment promises. So the check runs inside the transaction, right after the null check on sourceTemplate, and passes sourceTemplate.Id as the Id to skip. A request with an unknown Id and a taken name therefore still gets EntityNotFoundException, not the duplicate error.

I split the query in two depending on whether an Id is given, instead of comparing against some sentinel such as 0. I can't be sure no template ever has Id 0, and a nullable parameter avoids relying on that. Within the expression, excludedId.Value is a captured value and should translate to a plain parameter.

HasAnyAsync is called on the factory, not through the db handle the transaction lambda receives. So the update check probably runs in its own context rather than inside the transaction. That leaves a window where two concurrent requests could both pass the check and both write the same name. Closing that window fully needs a unique index in the schema, and that is a storage change I am not making from this service. The check still stops ordinary duplicates, which are the realistic case. I'll say in the helper's comment that it is a check, not a constraint.

Comparison uses plain == in the query, so case sensitivity follows the database collation, as it already does for GetByNameAsync. I deliberately leave GetByNameAsync alone. Trimming its argument would look symmetric, but rows written before this rule may already hold names with surrounding spaces. Trimming the lookup would then make those rows unreachable by their exact stored name. Its comment does need an update, though. The remark about duplicates should now say that more than one match can only come from rows saved before create and update began refusing taken names.

The duplicated language loop moves into a static AssignLanguages(template, model). It walks model.SelectedLanguages.Distinct() and keeps the same order++ counter and the same entity shape: LanguageOptionId, Template and Order. Enumerable.Distinct yields items in order of first appearance, which is exactly the "first position wins" behaviour I want. I take the model, not the list, so I don't have to restate the element type of SelectedLanguages. System.Linq is already in use here, since ListAsync calls ToList on the query result. CreateAsync still starts from a fresh List and UpdateAsync still replaces the collection with an empty one, so in both paths the helper fills an empty collection. An empty SelectedLanguages still gives an empty language list, as it does today.

Some things stay as they are. Samples are still mapped only on create and are still not touched on update. Description and AccessGroupId are copied the same way. DeleteAsync, CountSamplesAsync, UsingInProcessAsync, ListAsync and GetByIdAsync are unchanged. The comments that describe the old loop move with the code: the example in CreateAsync moves to the helper and gains the repeated-language case, and the update comment now points at the shared rule. The header comment at the top of the file also has to mention the name rules and the first-occurrence rule for languages, because its current wording about Order following each entry's position is no longer exact for lists with repeats.

Callers will notice three things. A blank name now fails with ArgumentException before any database work. A name taken by another template now fails with InvalidOperationException. A name with surrounding spaces is now stored trimmed. Everything a caller passes correctly today, meaning a unique, non-blank name and a list without repeats, produces the same result as before. The one difference is that surrounding whitespace is gone from the stored name.

Tests should pin down several cases. Creating "Invoices" when "Invoices" exists throws and inserts nothing. Creating "  Reports " stores "Reports". Updating a template while keeping its own name succeeds. Renaming a template to another template's name throws. Updating an unknown Id whose name is taken still throws EntityNotFoundException. A blank or whitespace-only name throws ArgumentException on both paths. SelectedLanguages [5, 2, 5] yields exactly (5, 0) and (2, 1) on both create and update.

@@ -2,8 +2,9 @@
  * Manages IdpTemplate rows through the master database factory. It lists templates, finds one by
  * name or Id, and creates, updates and deletes them. It also checks whether any IdpProcess uses a
  * template and counts the template's samples. CreateAsync and UpdateAsync both build the
- * template's language list from SelectedLanguages, and each entry's Order follows its position in
- * that list.
+ * template's language list from SelectedLanguages; a language selected more than once is kept
+ * only at its first position, and Order numbers the kept languages from 0. Both also store the
+ * name trimmed and refuse a blank name or one that another template already uses.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +28,9 @@
 
         public async Task<IdpTemplate?> GetByNameAsync(string name)
         {
-            // SingleOrDefaultAsync throws if more than one template has the same name.
+            // SingleOrDefaultAsync throws if more than one template has the same name. CreateAsync
+            // and UpdateAsync refuse taken names, so this can only happen for rows saved before
+            // that rule. The name is matched exactly as given, without trimming.
             return await databaseFactory.QuerySingleOrThrowAsync<IdpTemplate>(async query =>
                 await query.SingleOrDefaultAsync(p => p.Name == name)
                 , null);
@@ -35,27 +38,25 @@
 
         public async Task<IdpTemplate> CreateAsync(BusinessLogic.Abstractions.Models.IdpTemplateModel model)
         {
+            // A blank name fails before any database work; a taken name fails before the insert.
+            var name = NormalizeName(model.Name);
+            await EnsureNameIsFreeAsync(name, null);
+
             return await databaseFactory.RunInTransactionAsync(async db =>
             {
                 // Samples are mapped from the model with AutoMapper and attached to the new
                 // template along with its access group.
                 var template = new IdpTemplate
                 {
-                    Name = model.Name,
+                    Name = name,
                     Description = model.Description,
                     Samples = mapper.Map<List<IdpTemplateSample>>(model.Samples),
                     AccessGroupId = model.AccessGroupId,
                     TemplateLanguages = new List<IdpTemplatesLanguage>()
                 };
                 db.Insert(template);
-                // The counter goes up inside the lambda, so the first selected language gets Order
-                // 0 and the second 1; SelectedLanguages [5, 2] gives (5, 0) and (2, 1).
-                var order = 0;
-                model.SelectedLanguages.ForEach(languageId =>
-                {
-                    template.TemplateLanguages.Add(new IdpTemplatesLanguage
-                        { LanguageOptionId = languageId, Template = template, Order = order++ });
-                });
+                // Languages are attached in the order they were selected, see AssignLanguages.
+                AssignLanguages(template, model);
 
                 await db.CommitAsync();
                 
@@ -84,6 +85,9 @@
 
         public async Task<IdpTemplate> UpdateAsync(BusinessLogic.Abstractions.Models.IdpTemplateModel model)
         {
+            // A blank name fails before the template is even looked up.
+            var name = NormalizeName(model.Name);
+
             return await databaseFactory.RunInTransactionAsync(async db =>
             {
                 var sourceTemplate = await db.GetByIdAsync<IdpTemplate>(model.Id);
@@ -94,20 +98,18 @@
                     throw new EntityNotFoundException();
                 }
 
+                // No other template may already carry the name; keeping the current name is
+                // always allowed because this template's own Id is left out of the check.
+                await EnsureNameIsFreeAsync(name, sourceTemplate.Id);
+
                 // The language list is replaced with a new empty one and rebuilt from
-                // SelectedLanguages, numbered from 0 as in CreateAsync; samples are not touched
-                // here.
+                // SelectedLanguages exactly as in CreateAsync; samples are not touched here.
                 sourceTemplate.TemplateLanguages = [];
-                var order = 0;
-                model.SelectedLanguages.ForEach(languageId =>
-                {
-                    sourceTemplate.TemplateLanguages.Add(new IdpTemplatesLanguage
-                        { LanguageOptionId = languageId, Template = sourceTemplate, Order = order++ });
-                });
+                AssignLanguages(sourceTemplate, model);
 
                 // Name, Description and AccessGroupId are the only scalar fields copied from the
-                // model.
-                sourceTemplate.Name = model.Name;
+                // model; the name is stored trimmed.
+                sourceTemplate.Name = name;
                 sourceTemplate.Description = model.Description;
                 sourceTemplate.AccessGroupId = model.AccessGroupId;
 
@@ -126,5 +128,41 @@
                 await db.CommitAsync();
             });
         }
+
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An IDP template name must not be empty.", nameof(name));
+            }
+
+            return name.Trim();
+        }
+
+        private async Task EnsureNameIsFreeAsync(string name, long? excludedId)
+        {
+            // This is a check, not a constraint: two concurrent requests can still both pass it.
+            var taken = excludedId is null
+                ? await databaseFactory.HasAnyAsync<IdpTemplate>(p => p.Name == name)
+                : await databaseFactory.HasAnyAsync<IdpTemplate>(p =>
+                    p.Name == name && p.Id != excludedId.Value);
+            if (taken)
+            {
+                throw new InvalidOperationException($"An IDP template named '{name}' already exists.");
+            }
+        }
+
+        private static void AssignLanguages(IdpTemplate template,
+            BusinessLogic.Abstractions.Models.IdpTemplateModel model)
+        {
+            // A language selected more than once keeps only its first position, so Order stays a
+            // gap-free sequence from 0: SelectedLanguages [5, 2, 5] gives (5, 0) and (2, 1).
+            var order = 0;
+            foreach (var languageId in model.SelectedLanguages.Distinct())
+            {
+                template.TemplateLanguages.Add(new IdpTemplatesLanguage
+                    { LanguageOptionId = languageId, Template = template, Order = order++ });
+            }
+        }
     }
 }
